Each call to the log-counting helper in the ad tests reads and consumes the whole log, so one group of ad calls can only be counted for a single network. The tests can show that the expected network appeared, but not that no other network showed for the same calls. A fallback that wrongly showed two networks at once would pass. The tests need a way to count several networks against one log reading, in a fixed order. They should use it to check that the wrong networks stay at zero, and they need a case of their own that pins down how the helper reads the log.

The helper `Shown(string network)` calls `Said()` once and counts how often the phrase occurs in the returned text. It does this by comparing the text's length before and after the phrase is replaced with nothing. The comment midway through the first test says the dropped `Said()` result makes the counts "come from later Said calls". So `Said()` probably hands back only the lines logged since the previous call. Each `Shown` therefore consumes the log.

That is the gap. After `ads.ShowInterstitial()` twice, `Assert.Equal(2, Shown("[AdMob] interstitial shown"))` checks AdMob, but the log is then gone. Nothing can also check that AppLovin stayed silent during those two calls. In the fallback test, the two `QuitFailHeyzappUnityApplovin` calls are checked for Heyzap and then for Unity Ads, one network each. A fallback that showed Heyzap and Unity Ads together on the first call would still pass. The test name says networks with nothing ready are skipped, and the natural reading is that each call ends at one network. The present helper cannot express that.

The smallest answer is to count several phrases against one `Said()` result. I plan to pull the arithmetic out of `Shown` into a static `Count(string said, string network)` that works on a string already read. `Shown` stays as it is for callers, with the same name, return type and single `Said()` call, but delegates to `Count`. The new `ShownEach(params string[] networks)` reads `Said()` once and returns an `int[]` of counts in the order the phrases were given.

An array compares cleanly with `Assert.Equal(new[] { 2, 0 }, ...)`. The file already compares arrays this way with the banner list, so the failure message shows every count together.

I considered changing `Shown` itself to take `params` and return an array. That would break every `Assert.Equal(1, Shown(...))` in the file, because an int no longer equals an array. It would also make the common single-network case noisier.

Another option is to read `Said()` into a local and call `Assert.Contains` for each phrase, as the fallback test already does after the Pause calls. `Contains` only proves a count of at least one, though, and it cannot assert a zero at all. `DoesNotContain` could give a zero but not an exact positive count. Counting is what the tests need, so a counting helper that shares one reading is the right shape.

The doc comment on `Shown` has to move. Its worked explanation of the length arithmetic now belongs on `Count`. The line "Each call to Shown calls Said once" stays true and stays on `Shown`. `ShownEach` gets its own comment saying it calls `Said` once however many phrases it is given. The file header says the logged lines are what "Shown counts", which would become incomplete, so it needs to name both helpers.

For the existing tests I only sharpen checks whose extra claims follow from what the file already states. In the banner-and-interstitial test, two `ShowInterstitial` calls become `{ 2, 0 }` for AdMob and AppLovin interstitials, and two `ShowAppLovin` calls become `{ 0, 2 }`. The first test already pairs each method with one network.

In the fallback test, the first `QuitFailHeyzappUnityApplovin` becomes `{ 1, 0 }` for Heyzap and Unity Ads video, and the second becomes `{ 0, 1 }`. That keeps the existing per-call expectations and adds the one-network-per-call claim the test name implies. The block with `Advertisement.isInitialized = false` is explained by its comment as Unity Ads being uninitialised. Its `Assert.Equal(3, ...)` for AdMob therefore also becomes a check that Unity Ads video counts 0 across those three calls.

I leave the Pause block as it is. The last block shows `heyzapShow` plus `showHeyzap` after one `Fetch` giving two Heyzap showings, so I cannot say how many Heyzap lines two Pause calls produce. Pinning an exact count there would be a guess.

The helper also needs a test of its own. In a fresh `Stage(1)`, after a clearing `Said()`, I call `ShowInterstitial`, `ShowAppLovin` and `ShowInterstitial`. One `ShownEach` of AdMob interstitial, AppLovin interstitial and the bare "[Heyzap]" should give `{ 2, 1, 0 }`. Under the old helper, three `Shown` calls in a row would give 2, then 0, then 0, because the first call takes the whole log. That difference is exactly what the new helper fixes.

A second `ShownEach` with the same phrases right after should give `{ 0, 0, 0 }`. This pins that the first reading consumed the log once rather than once per phrase. It also pins that the counts come from a single `Said()` call. Calling `ShownEach()` with no phrases returns an empty array, and I assert `Empty` on it. It still consumes the log, which the comment states.

For edge cases, an empty phrase would make `Count` throw in `Replace` before it divides, just as `Shown` does today. No test passes one, so I keep the behaviour identical rather than add a guard. Overlapping phrases are counted independently, each against the full text. That is why "[Heyzap]" can sit beside longer Heyzap phrases in one call without interfering. Order of the results follows the order of the arguments, which is what the array comparisons rely on.

Nothing outside the test class calls these helpers, and `Shown` keeps its signature. The `params` form needs no new import: the file already uses plain arrays with `new[]`, and the `for` loop is standard C#. I write the bodies as braces rather than expression bodies, to match the way `Shown` is written now.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's ad manager through its show and hide calls and checks the results in the
- * banner list, in PlayerPrefs and in the lines the ad networks log, which Shown counts. Each test
+ * banner list, in PlayerPrefs and in the lines the ad networks log, which Shown counts for one
+ * network and ShownEach counts for several networks from the same reading. Each test
  * stages a level or boots the game through Play, then calls AdsManager.Instance in a fixed order,
  * because the expected network for a call depends on the calls and Heyzap fetches before it.
  */
@@ -11,11 +12,29 @@
 public class AdsTests : Play
 {
     /// <summary>
-    /// Counts the copies of network in one Said result: each copy removed shortens the text by
+    /// Counts the copies of network in said: each copy removed shortens the text by
     /// network.Length, so text holding the phrase twice shrinks by twice that length and gives 2.
-    /// Each call to Shown calls Said once.
     /// </summary>
-    int Shown(string network) { var said = Said(); return (said.Length - said.Replace(network, "").Length) / network.Length; }
+    static int Count(string said, string network) { return (said.Length - said.Replace(network, "").Length) / network.Length; }
+
+    /// <summary>
+    /// Counts the copies of network in one Said result. Each call to Shown calls Said once.
+    /// </summary>
+    int Shown(string network) { return Count(Said(), network); }
+
+    /// <summary>
+    /// Counts the copies of each network in a single Said result, in the order given, so several
+    /// networks can be checked against the same calls, including that some stayed at 0. Each call
+    /// to ShownEach calls Said once, however many networks it is given, even none.
+    /// </summary>
+    int[] ShownEach(params string[] networks)
+    {
+        var said = Said();
+        var counts = new int[networks.Length];
+        for (var i = 0; i < networks.Length; i++)
+            counts[i] = Count(said, networks[i]);
+        return counts;
+    }
 
     [Fact]
     public void AdNetworksShowBannersAndInterstitials()
@@ -34,10 +53,10 @@
         Said();
         ads.ShowInterstitial();
         ads.ShowInterstitial();
-        Assert.Equal(2, Shown("[AdMob] interstitial shown"));
+        Assert.Equal(new[] { 2, 0 }, ShownEach("[AdMob] interstitial shown", "[AppLovin] interstitial shown"));
         ads.ShowAppLovin();
         ads.ShowAppLovin();
-        Assert.Equal(2, Shown("[AppLovin] interstitial shown"));
+        Assert.Equal(new[] { 0, 2 }, ShownEach("[AdMob] interstitial shown", "[AppLovin] interstitial shown"));
         ads.ShowApLovinRewardedVideo();
         ads.ShowApLovinRewardedVideo();
         // Two calls but one rewarded showing expected, while the next line still expects AppLovin
@@ -61,10 +80,11 @@
         var ads = AdsManager.Instance;
         Said();
         ads.QuitFailHeyzappUnityApplovin();
-        Assert.Equal(1, Shown("[Heyzap] interstitial shown"));
+        Assert.Equal(new[] { 1, 0 }, ShownEach("[Heyzap] interstitial shown", "[Unity Ads] video shown"));
         ads.QuitFailHeyzappUnityApplovin();
-        // The same call twice: the test expects Heyzap the first time and Unity Ads the second.
-        Assert.Equal(1, Shown("[Unity Ads] video shown"));
+        // The same call twice: the test expects Heyzap the first time and Unity Ads the second,
+        // and only that one network each time.
+        Assert.Equal(new[] { 0, 1 }, ShownEach("[Heyzap] interstitial shown", "[Unity Ads] video shown"));
         ads.MYQuitFailHeyzappUnityApplovin();
         Assert.Equal(1, Shown("[AppLovin] interstitial shown"));
         ads.showHeyzap();
@@ -76,7 +96,7 @@
         ads.QuitFailHeyzappUnityApplovin();
         ads.CompUnityApplovinAdmob();
         ads.showUnityAdmob();
-        Assert.Equal(3, Shown("[AdMob] interstitial shown"));
+        Assert.Equal(new[] { 3, 0 }, ShownEach("[AdMob] interstitial shown", "[Unity Ads] video shown"));
         Heyzap.HZInterstitialAd.Fetch();
         ads.PauseUnityHeyzappApplovin();
         ads.PauseUnityHeyzappApplovin();
@@ -122,4 +142,21 @@
         AdsManager.Instance.ShowApLovinRewardedVideo();
         Assert.DoesNotContain("[AppLovin]", Said());
     }
+
+    [Fact]
+    public void ShownEachCountsSeveralNetworksFromOneReading()
+    {
+        Stage(1);
+        var ads = AdsManager.Instance;
+        Said();
+        ads.ShowInterstitial();
+        ads.ShowAppLovin();
+        ads.ShowInterstitial();
+        // One reading serves all three phrases, so Heyzap, which nothing here shows, counts 0
+        // beside the networks that did show.
+        Assert.Equal(new[] { 2, 1, 0 }, ShownEach("[AdMob] interstitial shown", "[AppLovin] interstitial shown", "[Heyzap]"));
+        // That reading took every line, so the next one finds none of them.
+        Assert.Equal(new[] { 0, 0, 0 }, ShownEach("[AdMob] interstitial shown", "[AppLovin] interstitial shown", "[Heyzap]"));
+        Assert.Empty(ShownEach());
+    }
 }
